When the relation XML handed to the driver is incomplete, loading fails with errors that say nothing useful. An element without a `name`, `description` or `type` attribute ends in a bare NullReferenceException. An attribute reference that cannot be resolved is silently passed to the builder as null and only fails somewhere later. The existing duplicate-name error does not say which names clash. Loading should stop at the faulty spot with a message that names the element, the missing attribute or the conflicting names, so a hand-edited or damaged file can actually be repaired.

The driver reads XML attributes by indexing `Attributes["name"]` and friends and calling `.Value` straight away. This happens in five places: the first pass over all `Attribute` elements in `Drive`, the `name`, `description` and `type` reads at the top of `DriveRelation`, and the `name` read in `DriveAttribute`. `XmlAttributeCollection` returns null for an attribute that is not there, so every one of these turns a missing attribute into a NullReferenceException. The same thing happens when a node is not an element at all, such as a comment among the children of `Relations`, because `XmlNode.Attributes` is then null itself. The exception carries no element name, no attribute name and no hint at the XML.

The second gap is in `DriveAttribute`. It looks the name up in `_AttributeLookup` and casts the result straight into `_Builder.AddAttribute`. A Hashtable lookup that misses returns null, so the builder is handed a null Attribute. The lookup is filled from every element tagged `Attribute` in the document, which means a miss happens when the referencing child node uses some other tag. The builder then probably fails later and far from the cause, or quietly builds a relation with a hole in it. That is worse than failing at the reference.

Third, the duplicate check in `Drive` throws "XML contains two Attributes with equal IDs and different names!". The lookup is case-insensitive, so this fires when two names differ only in case. The message does not say which two names collide, though both are right at hand.

I want one small private helper that reads a required XML attribute. If the node has no attribute collection or the attribute is absent, it throws a message naming the element and the attribute. Otherwise it returns the value. All the `Attributes[...].Value` reads go through it. I prefer this to scattering null checks at each call site because the five reads are identical in shape and the message format should match everywhere. I keep throwing plain `Exception`, as the file already does for the duplicate case, so callers that catch broadly see the same type as before.

In `DriveRelation` the `type` value is now read once into a local through the helper, and the `"Simple"` comparison uses that local. Anything else still maps to `RelationType.Composite` exactly as today. Narrowing the accepted type values would reject files that work now, and that is not the goal. `description` becomes an explicitly required attribute, but it was effectively required already, since a missing one crashed on `.Value`. The value still goes through `UnMaskXmlAttributeString` unchanged. In `DriveAttribute` the looked-up object is held in a local. If it is null, the driver throws a message naming the referencing element's tag and the unresolved name instead of calling the builder.

Two examples. A relation element `<Relation name="R1" type="Simple">` with no `description` today throws a NullReferenceException with no further detail. With the change it throws "XML element <Relation> is missing the required attribute 'description'!" before `BeginRelation` is called. A document declaring both `<Attribute name="Id"/>` and `<Attribute name="ID"/>` today gives the generic duplicate message. Afterwards it reads "XML contains two Attributes with equal IDs and different names: 'Id' and 'ID'!", assuming `Attribute.Create` keeps the name as given, which is probably so.

Valid documents are unaffected. Every value that was read before is read the same way, the builder calls come in the same order, and the lookup table is filled identically. Callers that construct the driver and call `Drive()` need no change. The only visible differences are for malformed input: different messages, and an exception at an unresolved attribute reference where the builder used to be handed null.

Tests should pin down four things: a missing `name` on a declared attribute, a missing `description` and a missing `type` on a relation, each with the element and attribute named in the message; a comment node placed among relation children, which now reports `<#comment>` instead of crashing on a null collection; the case-only duplicate, whose message must contain both spellings; and a child under `Attributes` whose tag is not `Attribute`, whose unresolved name must raise the new error rather than reach the builder. An existing well-formed fixture should still build the same relations.

@@ -43,6 +43,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the value of a required XML attribute of the given node
+		/// </summary>
+		/// <exception cref="Exception">If the node does not carry the attribute</exception>
+		private string GetRequiredXmlAttribute(XmlNode Node, string AttributeName)
+		{
+			XmlAttribute xmlAttribute = (Node.Attributes == null) ? null : Node.Attributes[AttributeName];
+			if (xmlAttribute == null)
+				throw new Exception("XML element <" + Node.Name + "> is missing the required attribute '" + AttributeName + "'!");
+
+			return xmlAttribute.Value;
+		}
+
 
 		public void Drive()
 		{
@@ -51,11 +64,12 @@
 			
 			foreach (XmlNode AttributeNode in _Xml.GetElementsByTagName("Attribute"))
 			{
-				string attributeName = AttributeNode.Attributes["name"].Value;
+				string attributeName = GetRequiredXmlAttribute(AttributeNode, "name");
 
 				if (_AttributeLookup.Contains(attributeName))
 				{
-					if (attributeName != ((Attribute)_AttributeLookup[attributeName]).Name) throw new Exception("XML contains two Attributes with equal IDs and different names!");
+					string existingName = ((Attribute)_AttributeLookup[attributeName]).Name;
+					if (attributeName != existingName) throw new Exception("XML contains two Attributes with equal IDs and different names: '" + existingName + "' and '" + attributeName + "'!");
 				}
 				else
 				{
@@ -82,11 +96,12 @@
 		
 		private void DriveRelation(XmlNode RelationNode)
 		{
-			string Name = RelationNode.Attributes["name"].Value;
-			string Description = RelationNode.Attributes["description"].Value;
+			string Name = GetRequiredXmlAttribute(RelationNode, "name");
+			string Description = GetRequiredXmlAttribute(RelationNode, "description");
+			string TypeName = GetRequiredXmlAttribute(RelationNode, "type");
 			RelationType Type;
 
-			if (RelationNode.Attributes["type"].Value == "Simple")
+			if (TypeName == "Simple")
 			{
 				Type = RelationType.Simple;
 			}
@@ -155,8 +170,12 @@
 
 		private void DriveAttribute(XmlNode AttributeNode)
 		{
-			string Name = AttributeNode.Attributes["name"].Value;
-			_Builder.AddAttribute((Attribute)_AttributeLookup[Name]);
+			string Name = GetRequiredXmlAttribute(AttributeNode, "name");
+			Attribute attribute = (Attribute)_AttributeLookup[Name];
+			if (attribute == null)
+				throw new Exception("XML element <" + AttributeNode.Name + "> references the unknown Attribute '" + Name + "'!");
+
+			_Builder.AddAttribute(attribute);
 		}
 	}
 }
